The sign-in tests cover each account action only once and from one angle. Nothing checks that a second account on the same stores can read a credited balance without a new email poll. Nothing checks that a reinstalled account really starts without the kept token. Nothing checks that signing out and back in finds the same server-side account. Nothing checks that deleting the account also forgets the token locally, or that an invite code keeps working for a second friend. These are the paths users actually take across restarts and invites, so they should be pinned down.

Today the first test signs in as one address and, besides the balance and spending block, checks three things. It checks the state, that the link was polled three times, and that a fresh `NewAccount()` on the shared stores reports `IsSignedIn`. From that it concludes the token sits in the secret store. The conclusion is only half proven. If `IsSignedIn` were true for any account regardless of stores, the assertion would still pass. The counterpart, `NewAccount(reinstalled: true)`, which the header says gets empty stores, is never checked right after a sign-in. Adding `Assert.False(NewAccount(reinstalled: true).IsSignedIn)` next to the existing check makes the claim about where the token lives actually discriminating.

Sharing the token is only useful if the second account can act with it. So I want a separate case. One account signs in, the fake credits the address with 1.25, and then a brand-new `NewAccount()` refreshes and reads `Balance!.Free` as 1.25 with no `SpendingBlock`. The poll count stays at 3, the number the first test already establishes for a single `SignedInAsync`. That shows the second account did not go through the emailed link again. Under the present tests this is simply unexercised. Under the new case, a regression that made each account instance re-authenticate would show up as extra polls, and one that kept the token only in memory would show up as a signed-out second account.

The referral test stops after one friend. `Assert.Single(ada.Referral.Friends)` with `"b***"` proves one registration lands. It does not prove that the code stays usable or that the list grows. I extend it with a second reinstalled account that registers `carol@example.com` with the same `ada.Referral.Code!`. It must also get a message starting with "Invite accepted". After `RefreshReferralAsync` the friends list must hold two entries, one of them masked `"c***"`. The mask for carol is an inference from the `"b***"` mask for bob, probably first letter plus three stars. I check it with `Assert.Contains` and a predicate instead of `Assert.Collection`, because the order of friends is not something the current lines fix. I also keep the referral code unchanged across the refresh, since the link built from it is what users share.

Signing out is tested in isolation. The next thing a user does is sign back in, and nothing shows that the server still treats it as the same account. The new case signs in, credits 2.5, signs out, and confirms `NewAccount()` is signed out. Then it signs in again with `SignedInAsync`. The first test shows that `SignedInAsync` already leaves a read balance (`Balance!.Free` is 0 right after it with no refresh). So I can assert 2.5 directly on the new account, along with the `AccountState.SignedIn` state for the same address and `Fake.Knows` still being true. For example, today nothing would catch a sign-out that deleted the account server-side. With the new case the balance would read 0 or the address would be unknown, and the test would fail.

For deletion the existing test checks the server side (`Fake.Knows` false), the in-memory flag and the message. It does not check the secret store, although the sign-out test does so for a plain sign-out. Deleting probably goes through the same forgetting of the token, but nothing enforces it. A deleted account leaving a stale token behind would make a later `NewAccount()` think it is signed in to an account that no longer exists. I add `Assert.Null(Secrets.Get(account.TokenAccount))` and `Assert.False(NewAccount().IsSignedIn)`, mirroring the sign-out assertions exactly.

I considered putting all of this into the existing tests, but the shared-stores balance read and the sign-out-then-sign-in flow are distinct behaviours. Folding them in would make a failure harder to read. They get their own `[Fact]` methods named in the file's sentence style. The sharpening of the first, referral and deletion tests stays inline because those are the same scenario asserted more precisely.

I deliberately leave the spending-block test alone. It already asserts the one error and the zero job count, and broadening it would mean reasoning about charging. The header comment does need mending: it lists "inviting a friend" and describes the topics, and with these cases it should mention reading the balance from a second account, inviting friends, signing back in, and deleting along with the kept token.

Every call I use already appears in the file in the same form. That covers `SignedInAsync`, `NewAccount` with and without `reinstalled`, `Fake.Credit`, `Fake.Knows`, `Fake.Requests` with `Path.EndsWith("/poll")`, `RefreshAsync`, `RegisterAsync`, `RefreshReferralAsync`, `SignOutAsync`, `Secrets.Get` and `TokenAccount`. The only addition is `Count()` on the friends sequence, which comes from LINQ. The file already relies on LINQ through `Fake.Requests.Count(...)` and `Select(...)`.

One edge to watch is the poll-count assertion in the shared-stores case. It depends on each test starting with a fresh fake, which the first test's exact `3` already assumes. If the fixture were shared across tests, both would break together rather than this one alone.

@@ -1,8 +1,9 @@
 /*
  * Checks the Lanvovex account against the fake: signing in by polling an emailed link, reading the
- * balance, inviting a friend, signing out, deleting the account, and a library refusing to
- * transcribe when the balance is empty. Accounts share the fixture's stores unless made as
- * reinstalled, which gives them empty ones.
+ * balance (also from a second account on the same stores), inviting friends, signing out and back
+ * in, deleting the account along with its kept token, and a library refusing to transcribe when
+ * the balance is empty. Accounts share the fixture's stores unless made as reinstalled, which
+ * gives them empty ones.
  */
 using PelvoDor.Core;
 
@@ -22,12 +23,29 @@
         // A new account on the same stores is signed in, so the token was kept in the secret
         // store.
         Assert.True(NewAccount().IsSignedIn);
+        // Empty stores hold no token, so the sign-in really lives in the secret store.
+        Assert.False(NewAccount(reinstalled: true).IsSignedIn);
 
         Fake.Credit("ada@example.com", 2.5);
         await account.RefreshAsync();
         Assert.Equal(2.5, account.Balance!.Free);
         // With a positive balance the account reports nothing that blocks spending.
         Assert.Null(account.SpendingBlock);
+    }
+
+    [Fact]
+    public async Task AnotherAccountOnTheSameStoresReadsTheBalanceWithoutSigningIn()
+    {
+        await SignedInAsync("ada@example.com");
+        Fake.Credit("ada@example.com", 1.25);
+
+        var other = NewAccount();
+        Assert.True(other.IsSignedIn);
+        await other.RefreshAsync();
+        Assert.Equal(1.25, other.Balance!.Free);
+        Assert.Null(other.SpendingBlock);
+        // The emailed link was polled only for the first sign-in.
+        Assert.Equal(3, Fake.Requests.Count(seen => seen.Path.EndsWith("/poll")));
     }
 
     [Fact]
@@ -45,6 +63,16 @@
         await ada.RefreshReferralAsync();
         // The inviter's list now shows the friend, masked.
         Assert.Equal("b***", Assert.Single(ada.Referral.Friends).Masked);
+
+        // The same code keeps working for a second friend, and the list grows.
+        var code = ada.Referral.Code;
+        var carol = NewAccount(reinstalled: true);
+        await carol.RegisterAsync("carol@example.com", ada.Referral.Code!);
+        Assert.StartsWith("Invite accepted", carol.Message);
+        await ada.RefreshReferralAsync();
+        Assert.Equal(code, ada.Referral.Code);
+        Assert.Equal(2, ada.Referral.Friends.Count());
+        Assert.Contains(ada.Referral.Friends, friend => friend.Masked == "c***");
     }
 
     [Fact]
@@ -61,6 +89,21 @@
     }
 
     [Fact]
+    public async Task SigningInAgainAfterSigningOutFindsTheSameAccount()
+    {
+        var first = await SignedInAsync("ada@example.com");
+        Fake.Credit("ada@example.com", 2.5);
+        await first.SignOutAsync();
+        Assert.False(NewAccount().IsSignedIn);
+
+        // Signing out leaves the account on the server, so its balance is still there.
+        var again = await SignedInAsync("ada@example.com");
+        Assert.Equal(new AccountState.SignedIn("ada@example.com"), again.State);
+        Assert.Equal(2.5, again.Balance!.Free);
+        Assert.True(Fake.Knows("ada@example.com"));
+    }
+
+    [Fact]
     public async Task DeletingTheAccountRemovesItOnTheServerAndSignsOut()
     {
         var account = await SignedInAsync("ada@example.com");
@@ -69,6 +112,9 @@
         Assert.False(Fake.Knows("ada@example.com"));
         Assert.False(account.IsSignedIn);
         Assert.Equal("Your Lanvovex account was deleted.", account.Message);
+        // The kept token is forgotten too, so no later account thinks it is signed in.
+        Assert.Null(Secrets.Get(account.TokenAccount));
+        Assert.False(NewAccount().IsSignedIn);
     }
 
     [Fact]
